When the leaderboard is never connected, closing the game-over panel resets the wrong stored value. It clears a stray "_CurrentGame" entry, and the current mode's per-run score is left in place. The reset should always hit the active mode's own entry.

`gameMode` is only assigned inside `updateGameStatistics`. That method runs from `Update` only once the leaderboard is enabled and Google Play reports `STATE_CONNECTED`. If the player never enabled the leaderboard, or the connection never came up, `gameMode` is still null when `OnDestroy` runs. C# turns null into an empty string when concatenating, so `PlayerPrefs.SetInt(this.gameMode + "_CurrentGame", 0)` writes a key called just "_CurrentGame". The real per-run key, such as "Endless_2_Night_Highscore_CurrentGame", is left holding the finished run's score. That stale score would probably be picked up and submitted on a later session once the leaderboard gets connected.

The fix is to build the mode key the same way in both places. I pull the three `PlayerPrefs` lookups and the string assembly out of `updateGameStatistics` into a small private helper. `updateGameStatistics` assigns its result exactly as before. `OnDestroy` calls it only when `gameMode` is still null. I keep the null check rather than always recomputing in `OnDestroy`. When a key has already been used for uploading, the same key should be the one cleared, so the connected path behaves exactly as it does today. The panel is added as a component from the play scene, so the public method names stay untouched, and the new helper is private.

Take a player with the leaderboard disabled, GameMode "Endless", DriveDirections 2 and Atmosphere "Night". Today `OnDestroy` sets "_CurrentGame" to 0, and "Endless_2_Night_Highscore_CurrentGame" keeps its value. With the change, `OnDestroy` resets "Endless_2_Night_Highscore_CurrentGame" to 0. For a connected player with default prefs, the key is "Endless_1_Day_Highscore" both before and after, so nothing changes there.

A test should cover both cases. Destroying the component without any connection should zero the mode-specific current-game key and leave no "_CurrentGame" entry. The connected path should keep producing the same key string. The fastest-100k and daily bonus resets in `OnDestroy` already use fixed keys and need no change.

@@ -83,12 +83,16 @@
 		} 
 	}
 
-	public void updateGameStatistics() {
-
+	private string getCurrentGameModeKey() {
 		string gameName = PlayerPrefs.GetString("GameMode", "Endless");
 		int driveDirections = PlayerPrefs.GetInt("DriveDirections", 1);
 		string atmosphere = PlayerPrefs.GetString("Atmosphere", "Day");
-		this.gameMode =  gameName + "_" + driveDirections + "_" + atmosphere + "_Highscore";
+		return gameName + "_" + driveDirections + "_" + atmosphere + "_Highscore";
+	}
+
+	public void updateGameStatistics() {
+
+		this.gameMode = getCurrentGameModeKey();
 		
 		// Uploading Game Statistics & highscores.
 		updateCurrentGameScore();
@@ -357,6 +361,10 @@
 		// Reset the leaderboard values.
 		PlayerPrefs.SetInt(FASTEST100K_CURRENTGAME, 360000000);
 		PlayerPrefs.SetInt(DAILYBONUS_SPEEDCASH_CURRENTGAME, 0);
+		// Game mode is only resolved on upload; resolve it here if that never happened.
+		if (this.gameMode == null) {
+			this.gameMode = getCurrentGameModeKey();
+		}
 		PlayerPrefs.SetInt(this.gameMode + "_CurrentGame", 0);
 		if (leaderboard_enabled == 1) {
 			#if UNITY_ANDROID
